In the track editor's wave there is no quick way to undo the cut at one end only. The user either drags the handle back to the edge by hand, which is fiddly near the very start or end, or presses the full reset, which also wipes fades and volume. Double-clicking near a handle should put that one end back to the track's start or end and leave everything else alone.

Today a press on the wave goes to OnIWaveDown. It converts the pointer to seconds with IWaveSec and picks whichever handle is nearer, with ties going to "in". It then captures the mouse and calls OnIWaveMove, which writes the snapped position into InPoint or OutP. A second press in quick succession does exactly the same thing again. So double-clicking just sets the handle to the click position twice. The only ways back to an uncut edge are to drag precisely to the border, or to use OnItemReset. That reset also clears FadeIn, FadeOut and Vol, which is far more than the user asked for.

I'll use the click count the mouse event already carries. When e.ClickCount is 2, OnIWaveDown resolves the nearer handle the same way it does now, then hands it to a small helper instead of starting a drag. It clears _iDrag and returns before CaptureMouse, so no drag begins. For "in", the helper sets InPoint to 0 and clears AutoTrim, matching what a manual in-point move does in OnIWaveMove. For "out", it sets OutP to null, which is how the file already stores "runs to the end". It then goes through ItemChanged, so the track is marked, synced to the players, saved, and _needRender is raised. The wave redraws through the usual path, which probably calls DrawItemWave while the editor is open. A short toast confirms which end was restored, using the existing ShowToast with ToastKind.Normal.

I prefer this to a right-click or an extra button. I can't be sure the wave's handler receives right-button presses, and another button would crowd the editor row. Double-click on the thing being edited is discoverable and costs nothing.

On edge cases: the first click of the double-click still moves the nearer handle to the click position. By the second click that handle sits at the pointer, so it is the one chosen again, and the reset then overrides the first click's move. Resetting one end cannot break the 1 s minimum length. The old in point was already at most Out − 1, and 0 is smaller than that. The old out point was already at least InPoint + 1, and the end of the track is larger. OnIWaveUp still runs on release; with no capture held, ReleaseMouseCapture does nothing.

An example: a track with Dur 180, In 10 and Out 100, double-clicked at 95. Today the result is OutP 95. With the new lines, the first click sets OutP to 95. The second click measures distances of 85 to the in point and 0 to the out point, picks "out", and sets OutP to null, so the track plays to 180 while In 10 and the fades stay as they were. Double-clicking at 12 instead gives In 0 and AutoTrim false, with Out left at 100. A test should pin down that only the chosen end changes and that Vol and the fades survive.

@@ -336,6 +336,16 @@
         // Grabs whichever handle is nearer the click, with ties going to the in point. Example: In
         // 10, Out 100, click at 60 gives distances 50 and 40, so "out" is chosen.
         _iDrag = Math.Abs(t - _editItem.InPoint) <= Math.Abs(t - _editItem.Out) ? "in" : "out";
+        // A double click puts the nearer handle back at the track's edge instead of starting a
+        // drag. The first click has already moved that handle to the pointer, so the same handle
+        // is chosen again here.
+        if (e.ClickCount == 2)
+        {
+            var which = _iDrag;
+            _iDrag = null;
+            ResetWaveHandle(which);
+            return;
+        }
         // Capturing the mouse keeps move and up events coming even when the pointer leaves the
         // wave.
         IWave.CaptureMouse();
@@ -371,6 +381,25 @@
     {
         _iDrag = null;
         IWave.ReleaseMouseCapture();
+    }
+
+    /// <summary>Trả một đầu cắt về mép bài, giữ nguyên fade và âm lượng.</summary>
+    private void ResetWaveHandle(string which)
+    {
+        var it = _editItem;
+        if (it == null) return;
+        // Moving an end outwards cannot break the 1 s minimum between the in and out points.
+        if (which == "in")
+        {
+            it.InPoint = 0;
+            it.AutoTrim = false;
+        }
+        else
+        {
+            it.OutP = null;
+        }
+        ItemChanged();
+        ShowToast(which == "in" ? "Đã bỏ cắt đầu bài" : "Đã bỏ cắt cuối bài", ToastKind.Normal);
     }
 
     /// <summary>Bỏ khoảng im ở đầu bài.</summary>
